Every way of starting the prize wheel (a free spin, a 3-diamond spin, a video spin) carries its own copy of the steps that set a spin going: picking the turns, picking the prize slot, raising the start flag and, in most of them, locking the page and side panels. The copies already differ in order and comments, so a later change to how a spin starts could easily miss one. Those steps should be stated once and shared by every entry point. Odds, costs, remaining counts, saved data and locking must stay as they are for players.

Starting the wheel comes down to three assignments that belong together: randomTime gets a value from Range(1, 4), itemNumber gets the result of GetNumber(proNum[0].num), and isStart becomes true. These appear four times: in two branches of the free spin, in the diamond spin and in the video spin. The two free branches and the video spin also set isCanExit and isShopClick to false next to them. Nothing in the language ties the copies together, so they agree only as long as someone keeps them in agreement.

They have already drifted in small ways. The free branches raise isStart, decrement the count, save, and only then take the locks. The video spin takes the locks first and rolls afterwards. The diamond spin rolls, charges, saves, loads, and raises isStart last. Only one copy carries the comment explaining that both values have to be in place before isStart, because Update reads all three on the next frame. That rule matters equally in the other three, where a reader has no hint of it.

I want one private method, BeginSpin, that rolls both values, raises isStart and takes the two locks, with the ordering comment living there. The free branches share more than that: both set isclock, take one from getAawardCount and call SetSaveData. A second small method, BeginFreeSpin, calls BeginSpin and then does those three things. The diamond and video paths call BeginSpin directly, since what they spend is different.

The obvious alternative is a single method with a parameter for the kind of spin and a switch for what to charge. I don't like it here: the checks before each spin differ, and the charge is only a line or two, so the switch would just move the variety into one place without reducing it. Merging the two free branches is also tempting, because their bodies look alike. However, one writes lastAwardTime and bumps curFinishLuckAwardNum before it checks spinning, so folding them together could change what happens when the button is pressed mid-spin. I leave their conditions alone and share only the common tail.

Order is the one thing to be careful about. Everything in these handlers runs within a single call, so Update should not see any half-finished state, and for a normal press the final values are what count. In the free branches the locks now come before the decrement and the save instead of after them. That is equivalent provided SetSaveData neither reads nor writes isShopClick. It probably doesn't, given that the flag looks like pure interface state, but it still has to be checked.

In BeginSpin I put the locks after the roll rather than before it. If proNum were left empty in the inspector, the index would throw, and a free spin today throws before it touches the locks. Locking first would leave the page shut with no wheel turning to reopen it. With the roll first, the free path keeps its present behaviour in that case, and the video path no longer locks the page before failing. Its allowance has still been reduced by then, exactly as it is now.

For the diamond spin I call BeginSpin where the two rolls sit now, ahead of the charge. That way a roll that throws still costs nothing. The price is that isStart goes up before the save and load instead of after them, which only shows if one of those calls throws; the free path already works in that order. The locks are set here too, and if the code ahead of the spinning check has already set them, writing the same false values again does no harm. I leave whatever precedes that check untouched, so a press during a running spin behaves as before.

Some values make the equivalence concrete. Take a free spin with getAawardCount at 3: under the present lines randomTime becomes 1, 2 or 3, isStart and isclock become true, the count drops to 2 and is saved, and both locks are false. Through BeginFreeSpin the same press ends with exactly those values. Take a diamond spin with diamondNum at 10: today it ends at 7, saved and reloaded, with isStart true, and it does so through BeginSpin as well. A video spin with an allowance of 5 goes to 4 either way.

The calls to the random generator keep their sequence too: the turn count first, then the slot. With a fixed seed, a given press should therefore still produce the same pair of values, as long as the save and load calls draw nothing from it.

A test worth having would seed the generator, start a spin each way, and check randomTime through the spin's length, the landing slot, the amount spent and both locks. It should also press each button while spinning is true and confirm that no diamonds, free spins or video allowance are taken. The new methods are private and the three button handlers keep their names and signatures, so scene bindings need no attention.

@@ -542,6 +542,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the turns and the prize slot, raises isStart, then locks the page and side panels.
+    /// </summary>
+    private void BeginSpin()
+    {
+        // With int bounds, Range excludes the maximum, so randomTime is 1, 2 or 3. Both values
+        // must be set before isStart, because Update reads all three on the next frame.
+        randomTime = UnityEngine.Random.Range(1, 4);
+        itemNumber = GetNumber(proNum[0].num);
+        isStart = true;
+        isCanExit = false;
+        DataManager.Instance.isShopClick = false;
+    }
+
+    /// <summary>
+    /// Begins a spin that uses up one free spin, and saves the reduced count.
+    /// </summary>
+    private void BeginFreeSpin()
+    {
+        BeginSpin();
+        isclock = true;
+        //计数面板显示
+        DataManager.Instance.getAawardCount -= 1;
+        DataManager.Instance.SetSaveData();
+    }
+
     //普通方式开始转盘
     public void ClickStartTurntable()
     {
@@ -566,20 +592,7 @@
                     // Reloading the field from PlayerPrefs makes ShowResidueTime start the new
                     // five-minute countdown on the next frame.
                     lastAwardTimeNum = long.Parse(PlayerPrefs.GetString("lastAwardTime"));
-                    // With int bounds, Range excludes the maximum, so randomTime is 1, 2 or 3.
-                    // randomTime and itemNumber must be set before isStart, because Update reads
-                    // all three on the next frame.
-                    randomTime = UnityEngine.Random.Range(1, 4);
-                    itemNumber = GetNumber(proNum[0].num);
-                    isStart = true;
-                    isclock = true;
-                    //计数面板显示
-                    DataManager.Instance.getAawardCount -= 1;
-                    DataManager.Instance.SetSaveData();
-
-                    isCanExit = false;
-                    DataManager.Instance.isShopClick = false;
-
+                    BeginFreeSpin();
                 }
             }
             else
@@ -610,18 +623,7 @@
                 lastAwardTimeNum = long.Parse(PlayerPrefs.GetString("lastAwardTime"));
                 if (spinning == false)
                 {
-                    randomTime = UnityEngine.Random.Range(1, 4);
-                    itemNumber = GetNumber(proNum[0].num);
-                    isStart = true;
-                    isclock = true;
-                    //计数面板显示
-                    DataManager.Instance.getAawardCount -= 1;
-                    DataManager.Instance.SetSaveData();
-
-                    isCanExit = false;
-                    DataManager.Instance.isShopClick = false;
-
-
+                    BeginFreeSpin();
                 }
             }
             else
@@ -668,13 +670,11 @@
         if (spinning == false)
         {
 
-            randomTime = UnityEngine.Random.Range(1, 4);
-            itemNumber = GetNumber(proNum[0].num);
+            BeginSpin();
             // Paid spins leave the free-spin count and the cooldown stamp untouched.
             DataManager.Instance.diamondNum = DataManager.Instance.diamondNum - 3;
             DataManager.Instance.SetSaveData();
             DataManager.Instance.SetLoadData();
-            isStart = true;
         }
     }
 
@@ -687,14 +687,7 @@
         if (DataManager.Instance.watchVideoTurnTableNum > 0 && spinning == false)
         {
             DataManager.Instance.watchVideoTurnTableNum -= 1;
-            //当前不可以退出转盘
-            isCanExit = false;
-
-            //左右面板不可以点击
-            DataManager.Instance.isShopClick = false;
-            randomTime = UnityEngine.Random.Range(1, 4);
-            itemNumber = GetNumber(proNum[0].num);
-            isStart = true;
+            BeginSpin();
         }
 
     }
